When a batch import goes wrong, the error box often does not say which file it concerns. It can also report a failure for a document that has in fact been stored, because something after the import broke, and users may then import it twice. Access, retrieval and general errors should always name the file, and should say plainly when the document is already in. A path that cannot be parsed must not stop the batch from finishing and closing its progress display. Validation messages and user cancellation stay as they are.

The method takes a list of filenames and works through them on behalf of the user, so an error message has to answer two questions: which file, and what state is it in now. The present handlers answer the first only sometimes and the second never. That is the whole need here, and I want to meet it without changing which files get imported or in what order.

On the first question, the access-denied handler does put the file name in its text. The RetrieveException handler shows "Failed to import document. " followed by the exception message, with no name. The general handler shows either a fixed hint about the document being open or the bare exception message. With twenty files selected, a box that reads only as an exception message leaves the user guessing, since nothing in it identifies the file.

The second question is the more serious one. Import returns, the document goes into documentInfos, and then the notification for the main explorer is raised inside the same try. If a listener throws there, the exception lands in the same handlers as a failed import. The existing comment even says so: the list still holds the document while the general handler shows an error. The user is told of a failure for a document that is stored, and the natural reaction is to import it again.

Take C:\in\lease.doc, where Import succeeds and a listener then throws with the message "Index was outside the bounds of the array." Today the box shows exactly that sentence under a title ending in "Import Document - Error". Afterwards it reads "Document 'lease.doc' was imported and does not need to be imported again, but a step after the import failed. Index was outside the bounds of the array.", under a title ending in "Import Document - Warning" and with the warning icon.

To tell the two cases apart I keep a local flag, imported, which starts false for each file and becomes true as soon as Import has returned. Testing documentInfo for null would nearly do, but it would tie the answer to what Import returns and would mean moving the declaration out of the try. A flag says directly what the handlers need to know. It has to be declared just before the try so that the catch blocks can read it.

The other obvious shape is a nested try around the steps after the import. I decide against it because an exception meant for one of the outer handlers, a cancellation for instance, would have to be caught and rethrown to keep its present effect. With the flag, every exception still reaches the same catch block as before, and only the wording chosen there differs.

Another option is to collect all failures and show one summary at the end. That would be kinder for a long batch, but it changes when the user hears about a problem and whether they can react before the next file. The need is about what the message says, so I keep one box per failed file at the moment it fails.

Three handlers now make the same choice between "not stored" and "stored, but", so I put it in one private helper, ShowImportError. Each handler passes the location, the flag, its own failure text as a format, and the exception message as detail. The helper uses the handler's text only if the file was not stored. That also gathers the title, the button and the icon, which are currently written out three times.

The access-denied wording stays as it is for a file that really was refused. After a successful import it would be misleading, because asking a network administrator for access to the source file does not help when the refusal came from a later step. Such a case now gets the warning with the exception's own message. The general handler keeps its special case for a message that is exactly "Failed to import document": the hint about an open document still appears, now with the file name in front of it.

Naming the file brings a trap of its own. On the .NET Framework, Path.GetFileName throws an ArgumentException for a path with illegal characters, and the same call supplies one of Import's arguments. If the general handler called it unguarded, a bad path would throw a second time from inside the catch block and escape. So the name comes from a small helper, GetDisplayName, which falls back to the full location when the path cannot be parsed, and also when it has no file name part.

The same bad path causes trouble once more after the files are done. The import location is remembered through Path.GetDirectoryName(filenames[0]), unprotected, and pgCallback.End() comes only after it. Suppose the first entry is C:\in\a|b.doc. Today the user sees "Illegal characters in path." with no file named, the remaining files are processed, and then GetDirectoryName throws the same complaint out of the method before the progress display is closed or the cursor reset.

With the new lines the box reads "Failed to import document 'C:\in\a|b.doc'. Illegal characters in path.", and the later exception is caught and logged, so End and the cursor reset both run. This matters more than usual because callers start ImportDocuments as the body of a new thread, where an unhandled exception normally takes the whole process down. Remembering a folder is a convenience, so I log the problem without another box; the remembered location simply is not updated by this batch.

For callers the signature and the contents of the state array do not change, and a document that was stored before a later failure is still in the list they may have passed. What they can notice is the text: retrieval and general errors now carry the file name, general errors gain a "Failed to import document" lead-in, and late failures appear as warnings. An exception whose own message already starts with similar words will read a little repetitively, which I accept in exchange for always having the name.

A test should pin the wording for a retrieval error, for the exact "Failed to import document" message and for any other message, each with the file name present. It should cover a listener that throws after a successful import, checking that the warning is chosen and that the document remains in the list. It should also put a malformed path first in the batch and check that the later files are still attempted and End is called. The static MessageBox calls make this awkward to automate, so part of it probably has to be checked by hand.

@@ -126,6 +126,8 @@
         /// threadState[0] is InfoFolder instance
         /// threadState[1] is IProgressCallback instance
         /// threadState[2] is string[] instance filename(s) to import
+        /// Access, retrieval and general errors are shown per file and name the file. When the
+        /// document was already stored before the error, the message says so.
         /// </summary>
         /// <param name="threadState"></param>
         public void ImportDocuments(object threadState)
@@ -181,6 +183,9 @@
                     pgCallback.End();
                     return;
                 }
+                // Set once Import has returned, so the handlers below can tell a file that was never
+                // stored from one that was stored but failed in a later step.
+                bool imported = false;
                 try
                 {
                     // determine client/dossierId
@@ -201,8 +206,10 @@
                             Path.GetFileName(location), // this is document name
                             location,                   // this is actual import file location
                             pgCallback);
+                    imported = true;
                     // The document is added before the notification. If a later step throws, the
-                    // list still holds it, while the general handler shows an error.
+                    // list still holds it, and the flag makes the error handlers report it as
+                    // imported.
                     documentInfos.Add(documentInfo);
                     // notify repository-wide event listener (i.e. main explorer UI controller)
                     // to handle import result
@@ -236,39 +243,82 @@
                 catch (UnauthorizedAccessException ex)
                 {
                     CMSLogger.Logger.Error(ex);
-                    string message = Path.GetFileName(location);
-                    MessageBox.Show(string.Format(
+                    ShowImportError(location, imported,
                         "Failed to import document '{0}' as access to the file has been denied. "
-                        + "Please contact your network administrator to allow full access to this file.", message),
-                            DomainManager.Instance.Domain + " - Import Document - Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        + "Please contact your network administrator to allow full access to this file.",
+                        ex.Message);
                 }
                 catch (RetrieveException ex)
                 {
                     CMSLogger.Logger.Error(ex);
-                    MessageBox.Show("Failed to import document. " + ex.Message,
-                      DomainManager.Instance.Domain + " - Import Document - Error",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowImportError(location, imported, "Failed to import document '{0}'. {1}", ex.Message);
                 }
                 catch (Exception ex)
                 {
                     CMSLogger.Logger.Error(ex);
-                    string err = "Failed to import document. Please make sure document you are trying to import is not already open.";
-                    // The generic hint is kept only when the message is exactly "Failed to import
-                    // document"; any other message is shown as is.
-                    if (ex.Message != "Failed to import document")
-                    {
-                        err = ex.Message;
-                    }
-                    MessageBox.Show(err,
-                    DomainManager.Instance.Domain + " - Import Document - Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string format = "Failed to import document '{0}'. {1}";
+                    // The generic hint is used only when the message is exactly "Failed to import
+                    // document"; any other message is shown after the file name.
+                    if (ex.Message == "Failed to import document")
+                    {
+                        format = "Failed to import document '{0}'. Please make sure document you are trying to import is not already open.";
+                    }
+                    ShowImportError(location, imported, format, ex.Message);
                 }
             }
             // remember this import location
-            ImportExistingLocation.Location = Path.GetDirectoryName(filenames[0]);
+            try
+            {
+                ImportExistingLocation.Location = Path.GetDirectoryName(filenames[0]);
+            }
+            catch (Exception ex)
+            {
+                // The first path may be malformed. Its import error has been shown already, and the
+                // progress display must still be closed.
+                CMSLogger.Logger.Error(ex);
+            }
             pgCallback.End();
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Shows the message box for one file of the batch. The format receives the file name as
+        /// {0} and the detail as {1}. It is used only when the file was not stored; after a
+        /// successful import the user gets a warning that says so instead.
+        /// </summary>
+        private static void ShowImportError(string location, bool imported, string format, string detail)
+        {
+            string title = DomainManager.Instance.Domain + " - Import Document - ";
+            string name = GetDisplayName(location);
+            if (imported)
+            {
+                MessageBox.Show(string.Format(
+                    "Document '{0}' was imported and does not need to be imported again, "
+                    + "but a step after the import failed. {1}", name, detail),
+                    title + "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(string.Format(format, name, detail),
+                title + "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the file name for use in messages, or the whole location when the path cannot
+        /// be parsed or has no file name part.
+        /// </summary>
+        private static string GetDisplayName(string location)
+        {
+            try
+            {
+                string name = Path.GetFileName(location);
+                return string.IsNullOrEmpty(name) ? location : name;
+            }
+            catch (ArgumentException)
+            {
+                return location;
+            }
+        }
     }
 }
